Keep the selected accounts in step with what the delete and edit commands have done. After a deletion the page still treats the deleted accounts as selected, so a following command can be aimed at accounts that are gone. If one of several deletions fails, the page is not loaded again and the accounts already deleted stay on it. After an edit, the selected account still carries its old names, and editing it again offers them. Deleted accounts should leave the selection, the page should reload even when a deletion fails, with the error still reaching the caller, and a saved account should carry its saved names.

The commands on this page work on selectedBaseIdentities, and nothing in the delete or edit code touches that selection once the work is done. DeleteBaseIdentity hands each selected account to the IAM manager and then calls RefreshData. EditAccount builds a separate BaseIdentity with the new names, saves it and also calls RefreshData. In both cases the page relies entirely on the view reporting a fresh selection after the reload. It probably does so in many cases, but until that happens the selection describes accounts as they were before the command.

Deletion has a second weakness. The loop and the reload are two plain statements in sequence, so an exception from DeleteBaseIdentity on the manager leaves the method before RefreshData is reached. Take a selection of A, B and C where B cannot be deleted. Today A is deleted, the exception leaves, C is never tried, the page is not reloaded, and the selection is still A, B and C. A second attempt starts with A, which no longer exists, and so may well fail before it even gets back to B.

With the new code the same input ends differently. A is noted as deleted, B throws, and on the way out the selection becomes B and C and the page is loaded again. The exception still travels to the caller, because I use finally and catch nothing. C remains untried, exactly as now; continuing past a failure would mean collecting several errors and deciding how to present them, which is a different behaviour from the one wanted here. When all three succeed, the selection ends up empty before the reload.

The order inside the finally block matters. I settle the selection first and reload afterwards, so that if the reload makes the view report a new selection, that report comes last and wins. The other way round, I could strip accounts from a selection the view has just set. If the reload itself throws while a deletion error is under way, the reload's exception replaces the first one. I accept that, since a page that cannot load is a failure the user has to see anyway.

For the removal I build a new list and pass it through SetSelectedBaseIdentities instead of calling Remove on the current one. The data centre and provider controllers both hand their own list to that method, and shrinking a list the controller still holds would be a surprising side effect. It could also fail outright if a fixed-size list were passed. Going through the same method as the controllers also means the command statuses are probably queried again, so that edit and delete should not stay available for an emptied selection; that is worth confirming. If nothing was deleted, the selection is left alone.

Simply clearing the selection in the finally block would be shorter, but it is wrong for the partial failure: B and C still exist and the user most likely wants to act on them again. Keeping a list of what was really deleted costs little and gives the exact answer.

The edit case needs another treatment. EditAccount opens the names dialog with the values of the account it is given, and the saved names go only into the separate changed object. If the selected account has the first name Ann and the user saves Anna, the selected object still says Ann. Editing again before a new selection arrives opens the dialog with Ann, and saving then, perhaps just to correct the last name, writes Ann back. With the new code the names are also set on the account after the save, so the dialog opens with Anna. I do not drop the edited account from the selection, because its row may well still be highlighted and the commands would then refuse to work on it.

Writing to the account happens only after SaveBaseIdentity returns, so a failed save leaves the old names in place, and a cancelled dialog changes nothing. The object is probably the one the grid shows too, which is harmless as it then merely shows the saved names slightly before the reload. For a newly added account the same assignment lands on a temporary object and has no effect. Since the two attributes are now written in two situations, one small helper does it for both.

Tests should use a manager that fails on the second of three accounts and pin down that the exception arrives, that the page is reloaded once, that the next delete starts with the second account, and that the list passed in still has three entries. A full deletion should leave nothing selected. For editing, two consecutive edits of one selected account should show the first saved names in the second dialog, and a failing save should leave the old ones.

@@ -2,7 +2,9 @@
  * The base of the pages listing accounts (base identities): the selected accounts are the active
  * objects and the ones the commands work on; new (File.New) and edit (Edit.EditEntry) ask for the
  * account's names in the names dialog, delete (Edit.Delete) removes the selected accounts, each
- * through the IAM manager, after which the page is loaded again.
+ * through the IAM manager, after which the page is loaded again. What a command did is carried over
+ * to the selection before that: deleted accounts leave it, also when a later one cannot be deleted,
+ * and an edited account gets the saved names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public abstract class BaseIdentitiesWorkItem : ContentPageWorkItem, IBaseIdentitiesWorkItem
     {
+        /// <summary>
+        /// The accounts the commands work on. The list belongs to the one who set it, so it is replaced
+        /// here and never changed.
+        /// </summary>
         private IList<BaseIdentity> selectedBaseIdentities = new List<BaseIdentity>();
 
         /// <summary>
@@ -49,8 +55,21 @@
         [ActionTarget("Edit.Delete")]
         public void DeleteBaseIdentity()
         {
-            this.selectedBaseIdentities.ToList().ForEach(this.IamManager.DeleteBaseIdentity);
-            this.Context.RefreshData();
+            var deleted = new List<BaseIdentity>();
+            try
+            {
+                foreach (var account in this.selectedBaseIdentities.ToList())
+                {
+                    this.IamManager.DeleteBaseIdentity(account);
+                    deleted.Add(account);
+                }
+            }
+            finally
+            {
+                // The selection first: the reload may already report a new one.
+                this.Deselect(deleted);
+                this.Context.RefreshData();
+            }
         }
 
         [ActionStatus("Edit.EditEntry")]
@@ -70,15 +89,34 @@
             this.State[StateKeys.BaseIdentitiesViewGridHasFocus] = gridHasFocus;
         }
 
+        private static void SetNames(BaseIdentity account, string firstName, string lastName)
+        {
+            account.IdentityAttributes["firstname", true].Value = firstName;
+            account.IdentityAttributes["lastname", true].Value = lastName;
+        }
+
+        /// <summary>
+        /// Takes the accounts out of the selection; the others stay selected.
+        /// </summary>
+        private void Deselect(ICollection<BaseIdentity> accounts)
+        {
+            if (accounts.Count > 0)
+            {
+                this.SetSelectedBaseIdentities(this.selectedBaseIdentities.Where(b => !accounts.Contains(b)).ToList());
+            }
+        }
+
         private void EditAccount(BaseIdentity account)
         {
             var dialog = this.RunNamesDialog(account.GetStringValue("firstname"), account.GetStringValue("lastname"));
             if (dialog.Saved)
             {
                 var changed = new BaseIdentity { Identifier = account.Identifier, ProviderIdentifier = account.ProviderIdentifier };
-                changed.IdentityAttributes["firstname", true].Value = dialog.FirstName;
-                changed.IdentityAttributes["lastname", true].Value = dialog.LastName;
+                SetNames(changed, dialog.FirstName, dialog.LastName);
                 this.IamManager.SaveBaseIdentity(changed);
+
+                // The account may stay selected: editing it again starts from the saved names.
+                SetNames(account, dialog.FirstName, dialog.LastName);
                 this.Context.RefreshData();
             }
         }
